Switching to another technician account gives no sign that a request is under way. The switch stays enabled while the first answer is outstanding, so it can be sent twice, and an answer that arrives after logging out is still applied to the operator who has just left. A failure that carries no server response ends in a cast exception instead of something the window can show.

Only one switch should be outstanding at a time. The window should be able to tell which account is awaited and why the last attempt failed, and logging out should drop an unanswered switch.

The switch command today is fire and forget. It builds a FieldTechAccountsCommand from SelectedAccount, subscribes to the result and throws away the subscription that Subscribe returns. From then on nothing in the view model knows that a request exists, and the first two of the three problems in the task follow from that one omission.

The first problem sits in CanExecuteTechAccountAccount. It observes SelectedAccount alone and maps every change to SelectedAccount != null. Sending a request does not touch SelectedAccount, so the command remains enabled while the answer is outstanding. Take a user who selects the account named South and presses switch twice: the observable yields false and then true, nothing happens to it on the first press, and the second press sends a second request. Two replies then reach HandleTechSwitchAccountResponseCommand, each applied to the same model.

The second problem is log out. It starts clearing the monitored and pinned lists straight away, and the header comment says that it goes on to reset the operator to Operator.Empty. A switch sent just before is unaffected, because no one holds its subscription. When the reply comes, the success callback still runs the response handler against this model. That handler probably updates the operator or the settings, which is exactly what should not happen once somebody has logged out.

The third problem is the error callback. It casts err to RestResponseException unconditionally. If the error is, for example, a TimeoutException whose message is "The operation timed out.", the cast throws InvalidCastException from inside the callback, and the useful message is lost behind one about types. AttachErrorHandling may filter or present some failures before they get here, and I still have to check how much it does, but the callback should not depend on every failure carrying a response.

What I want is a small amount of state that describes the switch. I keep the awaited account itself in PendingAccount, null when nothing is awaited, instead of a plain boolean. It has the same type as SelectedAccount, so it can be observed and merged in the same way, and it tells the window more: the user may move the selection while waiting, and a text such as "switching to South" must follow the account that was sent and not the one that happens to be highlighted.

The enabling rule then becomes one question, whether an account is selected and none is pending. I put that in CanSwitchAccount and let both observables ask it on every change of either property. CannotExecuteTechAccountAccount currently tests SelectedAccount == null on its own, so leaving it alone would make both sequences say no during a wait. Negating the shared question keeps the two opposed, and the leading false and leading true stay where they are. With nothing pending, the answers are the same as today.

For the South example the new sequence is false, true on selection, false once the request is pending, and true again when it ends. A second press during the wait finds the command disabled. If the user clears the selection while waiting, the value stays false, and it is still false after the reply because no account is selected. Both follow from evaluating the current state instead of passing along the value that changed.

Clearing the pending account has to happen on every way out, so I use Finally on the request. It runs on completion, on error and on disposal of the subscription, whereas resetting the property separately in the success and error callbacks would miss disposal, and would also miss a sequence that ends without a value. The existing test waits on the same command's Apply result, and Wait only returns when a sequence ends, so the command's own result does complete after its answer.

The order within the command matters. I build the request first and set PendingAccount only afterwards. If building it throws, the state has not been touched and the switch is not left disabled for good. Setting the property before subscribing also copes with a reply that arrives synchronously: the account becomes pending, the reply is handled, Finally clears it, and only then is the finished subscription stored. Setting it after Subscribe would leave it stuck in that case.

The subscription lives in a SerialDisposable from System.Reactive, which the file already relies on for its operators. Assigning null disposes whatever is held, and that is safe when nothing was ever sent or when the last request has long finished. A bare IDisposable field would work too, but it would need its own null check at log out and the same care about replacement.

Log out could instead be disabled while a switch is pending. I decide against that, because a server that does not answer would then trap the user in the session. Dropping the wait before the local lists are cleared lets log out go ahead at once and keeps the late reply away from the handler. The limit is that the server may already have acted on the request; disposing only stops this client from applying the answer. It does not undo anything on the other side.

For failures, I keep the existing route whenever there is a response: a RestResponseException still hands its RestResponse to HandleTechSwitchAccountResponseCommand. Any other exception puts its message in SwitchError, so the timeout above leaves "The operation timed out." there instead of raising InvalidCastException. The next attempt clears the message, and so does log out, so that a stale failure does not sit beside a new request. Showing either property is a binding in the view, which has to be done there; both are read-only from outside, so those bindings must be one-way.

One thing to confirm is the thread on which replies arrive. Clearing PendingAccount now makes the command's enabled state change at that moment, and command state should change on the interface thread. The response handler already works on this view model from the same callback, so replies are probably marshalled already, but I would check that AttachErrorHandling or the command does so before relying on it. Callers are otherwise unaffected: the parameterless constructor and the Accounts list, which the start-up code and the existing test use, keep their shape.

Tests should drive the command with a request that the test completes by hand. They should pin down that the command is disabled between sending and completion, that PendingAccount keeps the sent account when the selection moves, and that it returns to null after success, after an error and after log out. A reply released after log out must not reach the response handler. A failure with a response must still reach it with SwitchError null, and one without must leave its message in SwitchError and the command enabled for another try.

@@ -1,8 +1,9 @@
 /*
  * Lists the technician accounts of the operator who is logged in, and lets the user switch to one
- * of them or log out. The switch command is enabled only while an account is selected. It sends
- * FieldTechAccountsCommand and passes the server's response to
- * HandleTechSwitchAccountResponseCommand, on success and on error alike. Log out clears the
+ * of them or log out. The switch command is enabled only while an account is selected and no
+ * earlier switch is still waiting for its answer. It sends FieldTechAccountsCommand and passes the
+ * server's response to HandleTechSwitchAccountResponseCommand, on success and on error alike. A
+ * failure without a response is kept in SwitchError. Log out drops a waiting switch and clears the
  * operator's monitored and pinned door, input and relay lists and resets the operator to
  * Operator.Empty. It also closes the window passed as the parameter and releases the cache, then
  * returns the logout service's call for the operator's saved SdKey.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,10 @@
 {
     public class TechnicianAccountViewModel : ChildWindowViewModelBase, INotifyPropertyChanged
     {
+        // Holds the subscription of the switch request that was sent last. Assigning null drops the
+        // request, so that a late answer is no longer handled.
+        private readonly SerialDisposable _pendingSwitch = new SerialDisposable();
+
         public TechnicianAccountViewModel()
         {
             // Read once at construction; later changes to the operator's account list are not
@@ -45,6 +51,20 @@
             get => GetValue(() => SelectedAccount, () => null);
             set => SetValue(() => SelectedAccount, value);
         }
+        // The account whose switch request is waiting for an answer, or null when none is. It can
+        // differ from SelectedAccount, because the selection may change during the wait.
+        public TechnicianLoginAccountDTO PendingAccount
+        {
+            get => GetValue(() => PendingAccount, () => null);
+            private set => SetValue(() => PendingAccount, value);
+        }
+        // The message of the last switch that failed without a server response, or null. Each new
+        // switch and log out clear it.
+        public string SwitchError
+        {
+            get => GetValue(() => SwitchError, () => null);
+            private set => SetValue(() => SwitchError, value);
+        }
         public List<TechnicianLoginAccountDTO> Accounts
         {
             get => GetValue(() => Accounts);
@@ -54,15 +74,19 @@
         {
             get
             {
-                // Emits false first, then true or false on each change of SelectedAccount. For
-                // example, selecting an account yields true and clearing it yields false.
-                return this.ObserveProperty(() => SelectedAccount).Select(_ => SelectedAccount != null).StartWith(false);
+                // Emits false first, then true or false on each change of SelectedAccount or
+                // PendingAccount. For example, selecting an account yields true, sending the switch
+                // yields false, and the end of the request yields true again.
+                return this.ObserveProperty(() => SelectedAccount)
+                    .Merge(this.ObserveProperty(() => PendingAccount))
+                    .Select(_ => CanSwitchAccount())
+                    .StartWith(false);
             }
         }
         protected IObservable<bool> CannotExecuteTechAccountAccount
         {
-            // Starts with true and then emits the opposite of whether an account is selected.
-            get { return CanExecuteTechAccountAccount.Select(_ => SelectedAccount == null).StartWith(true); }
+            // Starts with true and then emits the opposite of whether a switch can be sent.
+            get { return CanExecuteTechAccountAccount.Select(_ => !CanSwitchAccount()).StartWith(true); }
         }   
         public ICommand TechAccountCommandSwitchAccountCommand
         {
@@ -71,18 +95,19 @@
                 return CommandProvider.Get("TechAccountCommand",
                     builder => builder.Execute(() =>
                     {
-                        // The error branch treats the failure as a RestResponseException. Its
-                        // RestResponse goes to the same response handler that successful replies
-                        // reach.
-                        new FieldTechAccountsCommand(SelectedAccount).Apply(RenvenorContext)
-                        .AttachErrorHandling(this, true, "TechAccountCommandSwitchAccountCommand")
-                            .Subscribe(n =>
-                            {
-                                new HandleTechSwitchAccountResponseCommand(n).Apply(this);
-                            }, err =>
-                            {
-                                new HandleTechSwitchAccountResponseCommand(((RestResponseException)err).RestResponse).Apply(this);
-                            });
+                        // The request is built before PendingAccount is set, so an exception thrown
+                        // while building it cannot leave the switch disabled. Finally runs on
+                        // completion, on error and when log out drops the request.
+                        var account = SelectedAccount;
+                        var request = new FieldTechAccountsCommand(account).Apply(RenvenorContext)
+                            .AttachErrorHandling(this, true, "TechAccountCommandSwitchAccountCommand")
+                            .Finally(() => PendingAccount = null);
+
+                        SwitchError = null;
+                        PendingAccount = account;
+                        _pendingSwitch.Disposable = request.Subscribe(
+                            n => new HandleTechSwitchAccountResponseCommand(n).Apply(this),
+                            HandleSwitchFailure);
                     }).CanExecute(CanExecuteTechAccountAccount));
             }
         }
@@ -95,6 +120,11 @@
                     builder.Execute<object>(param =>
                     {                        
                         var logoutCommand = ServiceProvider.Instance.Resolve<ILogoutService>();
+
+                        // Dropped first, so that the answer to a waiting switch is not applied
+                        // after the operator has logged out.
+                        _pendingSwitch.Disposable = null;
+                        SwitchError = null;
 
                         RenvenorContext.OperatorSpaces.Doors.MonitoredItems.Clear();
                         RenvenorContext.OperatorSpaces.Doors.PinnedItems.Clear();
@@ -124,6 +154,26 @@
             }
         }
 
+        private bool CanSwitchAccount()
+        {
+            return SelectedAccount != null && PendingAccount == null;
+        }
+
+        // A failure that carries a server response goes to the same response handler that
+        // successful replies reach. Any other failure has only its message to show.
+        private void HandleSwitchFailure(Exception error)
+        {
+            var responseError = error as RestResponseException;
+            if (responseError != null)
+            {
+                new HandleTechSwitchAccountResponseCommand(responseError.RestResponse).Apply(this);
+            }
+            else
+            {
+                SwitchError = error.Message;
+            }
+        }
+
         /// <summary>
         /// Never returns null. Without a selection it returns a placeholder whose AccountID is "0",
         /// formatted with the invariant culture.
